The precision options cover minute, quarter and six fixed minute counts (3, 5, 6, 10, 12 and 30). If the settings hold any other user-defined count, such as 15 or 20, no option reads as selected. The option group then looks empty, and the user cannot pick or keep such a value.

Add a "custom minutes" choice to the option group. It should read as selected whenever the user-defined count is not one of the fixed ones. Its minute count should be editable, and the count should be kept when the user switches to another option and back.

Today the wrapper turns one precision setting into eight booleans for a group of option controls. IsRoundToMinute and IsRoundToQuarter compare Precision against their own enum value. The six minute properties first require Precision to be TpPrecision.RoundUser and then compare RoundPrecisionInMinutes against a fixed literal of 3, 5, 6, 10, 12 or 30. The header comment states the gap openly: when RoundUser holds a count such as 15, none of the properties reads true. The settings type clearly allows any count, so this can happen. A bound option group then shows nothing checked, which looks like missing data rather than a valid setting.

Take Precision = RoundUser and RoundPrecisionInMinutes = 15. Under the present lines all eight getters return false. The user cannot see that a 15 minute rounding is active. Worse, the user cannot get back to it after clicking another option, because no setter in the wrapper ever writes a count other than the six literals.

The fix is a ninth choice that covers every RoundUser count outside the fixed list, plus an editable count for it. I want the same binding style as the other options: a boolean property whose getter compares and whose setter writes only on true. Next to it goes an int property that a text or numeric field can bind to. With 15 stored, the new boolean reads true, the count property reads 15, and the six fixed properties still read false. The "at most one true" promise from the header still holds.

The new getter must not hard-code the list a second time in a long chain of inequalities. I keep the fixed counts in one private static array, presetMinutes, holding 3, 5, 6, 10, 12 and 30. A small static helper, IsPresetMinutes, checks membership with Array.IndexOf, so the file needs a using for System. The six existing properties keep their literals. Rewriting them to read from the array is not part of this feature, and their behaviour does not change.

The harder part is where the custom count lives while another option is active. The shared settings object has a single RoundPrecisionInMinutes. When the user clicks the 10 minute option, that field becomes 10 and the custom value is gone. If the custom setter later wrote RoundPrecisionInMinutes back unchanged, it would write 10, and the 10 minute option would light up instead. So the wrapper needs its own field, customMinutes, that remembers the custom count across switches. This breaks the field comment's claim that every property reads and writes only the settings object, so that comment has to be corrected to mention the remembered count.

Another approach would store the custom count in the settings object itself. That would mean a new member on ITpWatcherSettings and a change to the saved settings format, which I want to avoid for a UI convenience. Keeping the memory in the wrapper is enough, because the wrapper lives as long as the options page.

The constructor seeds customMinutes. If the settings already hold RoundUser with a count outside the presets, that count becomes the remembered one, so the field shows 15 from the start. Otherwise customMinutes keeps a default of 20, in a private constant DefaultCustomMinutes. I pick 20 because it is not a preset and is not 15, which would duplicate what the quarter option already means. I read RoundPrecisionInMinutes into an int. It is compared with int literals and assigned from them throughout the file, so it is probably an int, but that still has to be checked against the settings interface.

The IsRoundToCustomMinutes setter writes RoundUser and customMinutes only when given true and the custom choice is not already active. The second condition matters. If the settings already hold RoundUser with 15 and the control re-asserts true, the wrapper must not overwrite 15 with a different remembered value. False is ignored, exactly as in the existing setters, so unchecking an option still writes nothing.

CustomRoundMinutes reads the live settings count while the custom choice is active and the remembered count otherwise. That way the field always shows what selecting custom would apply. Its setter ignores values below one, because a zero or negative rounding interval makes no sense. Silently ignoring matches how this file already treats input it does not act on, and it avoids exceptions escaping through a binding. A valid value is stored in customMinutes. If custom is active, it is also written to the settings at once, so typing into the field takes effect without re-clicking the option.

One edge case needs a decision: the user types a preset count such as 10 into the custom field while custom is active. The count 10 is written, IsRoundToCustomMinutes then reads false and IsRoundTo10Minutes reads true. I accept that on purpose. It keeps the invariant that at most one option reads true, and it shows the user that 10 is already a named choice. The remembered count also becomes 10, so selecting custom later writes 10 and the 10 minute option lights up again. That is odd but harmless, and rejecting preset values in the field would be stranger.

A second example: Precision = RoundQuarter and RoundPrecisionInMinutes = 10, the case the 10 minute getter's comment describes. Before and after the change, IsRoundTo10Minutes reads false and IsRoundToQuarter reads true. The new IsRoundToCustomMinutes also reads false, because Precision is not RoundUser. CustomRoundMinutes shows the default 20. Setting IsRoundToCustomMinutes to true then changes the settings to RoundUser with 20.

The header comment needs updating. It currently says none of the properties reads true for a count such as 15. After the change, the custom choice covers that case, and whenever Precision is RoundUser exactly one of the minute options reads true. Nothing in the existing eight properties changes, and no caller has to adapt. The wrapper only gains members.

Tests should pin down several cases. With RoundUser and 15, only the custom property is true and the count reads 15. With RoundQuarter, the custom property is false and the count shows the default. Selecting custom after choosing 10 restores the previously remembered count. Re-asserting true on an active custom choice keeps the stored count. A count of zero is ignored. Writing a preset value through the count property while custom is active moves the selection to that preset.

@@ -3,9 +3,12 @@
  * choice, so a group of option controls can bind to it. Every getter compares the shared settings
  * object against its own choice, and every setter writes to it only when given true. The 3, 5, 6,
  * 10, 12 and 30 minute choices all use TpPrecision.RoundUser and differ only in
- * RoundPrecisionInMinutes. Because each choice needs a distinct precision or minute count, at most
- * one property reads true at a time, and none does when RoundUser holds a count such as 15.
+ * RoundPrecisionInMinutes. A custom choice covers every other RoundUser count, such as 15 or 20, and
+ * its count is read and written through CustomRoundMinutes. Because each choice needs a distinct
+ * precision or minute count, at most one option reads true at a time, and whenever Precision is
+ * RoundUser exactly one of the minute options does.
  */
+using System;
 using TellaLin.Dao.Settings;
 using TellaLin.Enums.Settings;
 
@@ -14,14 +17,38 @@
    public class TpWatcherPrecisionWrapper
    {
       /// <summary>
-      /// Every property reads and writes this one object, so a change made through any of them
-      /// shows in all the others.
+      /// Minute counts that have their own property. A RoundUser count outside this list is shown
+      /// through IsRoundToCustomMinutes instead.
+      /// </summary>
+      private static readonly int[] presetMinutes = { 3, 5, 6, 10, 12, 30 };
+
+      /// <summary>
+      /// The count the custom choice starts with when the settings do not already hold one.
+      /// </summary>
+      private const int DefaultCustomMinutes = 20;
+
+      /// <summary>
+      /// Every option reads and writes this one object, so a change made through any of them
+      /// shows in all the others. Only the custom minute count is also kept in customMinutes.
       /// </summary>
       private readonly ITpWatcherSettings settings;
 
+      /// <summary>
+      /// The minute count the custom choice writes when it is selected. The settings object keeps
+      /// only one count, so this survives switching to another option and back.
+      /// </summary>
+      private int customMinutes = DefaultCustomMinutes;
+
       public TpWatcherPrecisionWrapper(ITpWatcherSettings settingsParameter)
       {
          settings = settingsParameter;
+         if (IsRoundToCustomMinutes)
+            customMinutes = settings.RoundPrecisionInMinutes;
+      }
+
+      private static bool IsPresetMinutes(int minutes)
+      {
+         return Array.IndexOf(presetMinutes, minutes) >= 0;
       }
 
       public bool IsRoundToMinute
@@ -156,5 +183,44 @@
             }
          }
       }
+
+      public bool IsRoundToCustomMinutes
+      {
+         get
+         {
+            if (settings.Precision != TpPrecision.RoundUser)
+               return false;
+            return !IsPresetMinutes(settings.RoundPrecisionInMinutes);
+         }
+         set
+         {
+            // An active custom choice keeps its stored count instead of the remembered one.
+            if (value && !IsRoundToCustomMinutes)
+            {
+               settings.Precision = TpPrecision.RoundUser;
+               settings.RoundPrecisionInMinutes = customMinutes;
+            }
+         }
+      }
+
+      public int CustomRoundMinutes
+      {
+         get
+         {
+            if (IsRoundToCustomMinutes)
+               return settings.RoundPrecisionInMinutes;
+            return customMinutes;
+         }
+         set
+         {
+            // Counts below one cannot round anything and are ignored, like false in the option
+            // setters. A preset count moves the selection to that preset's option.
+            if (value < 1)
+               return;
+            customMinutes = value;
+            if (IsRoundToCustomMinutes)
+               settings.RoundPrecisionInMinutes = value;
+         }
+      }
    }
 }
